Clearing or inverting the selection always acts on every kind of item at once. Someone working on loads, with isWF at 2, cannot drop or flip the selected loads without also losing or flipping the selected joints, members, plates and everything else. Please let callers clear just the load selection and invert just the load selection, with all other kinds keeping their selection. The same rules should hold for loads as today: only items that are On change, and nothing happens to loads unless isWF is 2. The existing clear and invert actions must behave exactly as they do now.

Today there are two entry points, DeSelect and InverseSelect, and neither takes an argument. Each one finds the View and DrawObject components on the "Main Camera" object and then goes through the item kinds in turn. The joints come first, then the four load kinds, then everything else, starting with members in DeSelect and plates in InverseSelect. Nothing in either signature lets a caller say which of those groups it wants, so a request about loads is always a request about the whole model.

The code already treats loads as a group of their own. The file's opening comment says the four load kinds are handled only when view.isWF equals 2, and the surface-load condition, view.SelSL.Count > 0 && view.isWF == 2, shows how that is written. So there is a mode in which loads can be cleared and inverted, but in that mode the joints, members and plates are swept along as well. The missing piece is a way to stop at the boundary the code already draws.

Take DeSelect with isWF at 2, SelJt = [5], SelJL = [3] and SelMem = [7], every item On and its select flag true. The present call passes the joint test because SelJt.Count is 1, clears the loads, and then reaches the member test, where SelMem.Count is also 1. All three lists end empty. With the new load-only clear on the same state, SelJL still ends empty, but SelJt stays [5] and SelMem stays [7].

InverseSelect makes the gap more obvious, because it touches items nobody had selected. Its own summary gives the joint case: from SelJt = [5] with both joints On, the result is JSelect = [false, true] and SelJt = [9]. Someone who only wants the other loads gets that joint swap as a side effect. With the load-only inversion, the joint block is skipped even though NJoints is 2, so JSelect stays [true, false] and SelJt stays [5] while the loads are flipped.

I add two public methods, DeSelectLoads and InverseSelectLoads, and move the existing bodies into private methods that take a loadsOnly flag. DeSelect and InverseSelect become one-line calls that pass false, and the new methods pass true. Inside each body the flag does two jobs: it keeps the joint block from running, and it returns after the last load block. The load blocks themselves need no change, so the On check and the isWF condition hold for both kinds of call.

An optional parameter on DeSelect and InverseSelect would be shorter, and I consider it first. View calls both of them without arguments, and those calls would still compile. But Unity can also invoke a method by name, from a UI event or SendMessage, and there a changed signature is a risk I don't need to take. Two parameterless methods keep the old ones exactly as callable as before, and the new ones can be wired up in the same way.

Copying the four load blocks into separate methods is the other obvious route. It would avoid the flag, but each load kind would then have its clearing and inverting logic in two places, and a later fix could easily reach only one of them. Pulling the load blocks out and calling them from the full methods would also work, yet it means moving a lot of code for no gain in behaviour. The flag leaves every block where it stands.

The place of the early return matters. In DeSelect it goes right before the member block, after the surface loads, and in InverseSelect right before the plate block. Since the joints precede the loads in both methods, a return alone is not enough, and the joint condition needs the flag too. I put !loadsOnly at the front of that condition, so with the flag false the test reduces to the count check it is today.

Returning early skips whatever cleanup the method does at its end on the view and drawobj locals. Those are plain local references, so leaving the method drops them anyway, and the components stay on the camera. In the full call the flag is false, the return is never taken, and the order of work is unchanged: joints, loads, and then the remaining kinds in their present sequence. I see no way for an existing caller to notice the split.

When isWF is anything other than 2, the new methods do nothing to the selection. That follows from the surface-load condition and its siblings, and I think it is the right answer: loads that the full clear leaves alone in another mode should not vanish because a narrower call was used. It could surprise someone, though, so the summary of each new method says it outright. The lookup of the camera and its components still happens first in every case.

Two comments need care. The note above the surface-load block in DeSelect says that every block after it runs in any mode, which stops being true once a load-only call can end there, so it gets a qualifier. The opening comment speaks of both methods, and it has to cover the two new ones as well. I should also check that no other part of the partial class already uses the names I pick; that is unlikely, but the compiler will settle it.

A test should set isWF to 2 with a selected joint, a selected load and a selected member, call the load-only clear, and assert that only the load's list and flag change. A second should do the same for inversion, with one load selected and one not, checking that they swap while JSelect and SelJt stay put. A third should repeat both with isWF at 1 and expect no selection change at all. Finally, DeSelect and InverseSelect on the first setup should still affect all three kinds.

@@ -1,10 +1,12 @@
 /*
  * Clears and inverts the current selection of the model items kept on the View component of the
  * "Main Camera" object. Each item kind uses parallel lists on View: an ID list (such as JtID), an
- * On flag list (JOn), a select flag list (JSelect) and a list of selected IDs (SelJt). Both
+ * On flag list (JOn), a select flag list (JSelect) and a list of selected IDs (SelJt). All
  * methods keep the select flags and the selected-ID lists in step, then ask the DrawObject
  * component on the same camera to redraw each item they change. Only items whose On flag is true
- * are changed, and the four load kinds are handled only when view.isWF equals 2.
+ * are changed, and the four load kinds are handled only when view.isWF equals 2. DeSelect and
+ * InverseSelect cover every kind, while DeSelectLoads and InverseSelectLoads cover the four load
+ * kinds alone and leave the selection of all other kinds as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
 	/// </summary>
 	public void DeSelect()
 	{
+		DeSelectKinds(false);
+	}
+
+	/// <summary>
+	/// Unselects the joint, concentrated, distributed and surface loads whose On flag is set and
+	/// leaves the selection of every other kind as it is. As in DeSelect, loads are changed only
+	/// when isWF is 2, so in any other mode the selection stays the same. Example: with isWF = 2,
+	/// SelJL = [3], SelMem = [7] and both On, SelJL ends empty and SelMem is still [7].
+	/// </summary>
+	public void DeSelectLoads()
+	{
+		DeSelectKinds(true);
+	}
+
+	/// <summary>
+	/// Does the work for DeSelect and DeSelectLoads. When loadsOnly is true, only the four load
+	/// kinds are handled; when it is false, every kind is.
+	/// </summary>
+	private void DeSelectKinds(bool loadsOnly)
+	{
 		View view = GameObject.Find("Main Camera").GetComponent<View>();
 		DrawObject drawobj = GameObject.Find("Main Camera").GetComponent<DrawObject>();
 
@@ -28,7 +50,8 @@
 		// from SelJt. Removing from SelJt while walking it by index would shift later entries down
 		// and skip some of them. Example: with SelJt = [5, 9, 12] and JOn true for 5 and 12 but
 		// false for 9, ListID becomes [5, 12] and SelJt ends as [9].
-		if (view.SelJt.Count > 0)
+		// Joints come before the loads, so a loads-only call has to skip them here.
+		if (!loadsOnly && view.SelJt.Count > 0)
 		{
 			List<int> ListID = new List<int>();
 			ListID.Clear();
@@ -137,7 +160,7 @@
 		}
 		
 		// Surface loads are the last kind gated on isWF == 2. Every block after this one runs in
-		// any mode.
+		// any mode, unless loadsOnly is true.
 		if (view.SelSL.Count > 0 && view.isWF == 2) {
 			List<int> ListID = new List<int>();
 			ListID.Clear();
@@ -161,6 +184,12 @@
 			ListID = null;
 		}
 		
+		// All four load kinds are done, so a loads-only call ends before the remaining kinds.
+		if (loadsOnly)
+		{
+			return;
+		}
+
 		// Members are not gated on isWF.
 		if (view.SelMem.Count > 0)
 		{
@@ -559,13 +588,35 @@
 	/// </summary>
 	public void InverseSelect()
 	{
+		InverseSelectKinds(false);
+	}
+
+	/// <summary>
+	/// Inverts the selection of the joint, concentrated, distributed and surface loads whose On
+	/// flag is set and leaves the selection of every other kind as it is. As in InverseSelect,
+	/// loads are changed only when isWF is 2, so in any other mode the selection stays the same.
+	/// Example: with isWF = 2, JLID = [3, 4], SelJL = [3], SelMem = [7] and all On, SelJL ends as
+	/// [4] and SelMem is still [7].
+	/// </summary>
+	public void InverseSelectLoads()
+	{
+		InverseSelectKinds(true);
+	}
+
+	/// <summary>
+	/// Does the work for InverseSelect and InverseSelectLoads. When loadsOnly is true, only the
+	/// four load kinds are handled; when it is false, every kind is.
+	/// </summary>
+	private void InverseSelectKinds(bool loadsOnly)
+	{
 		View view = GameObject.Find("Main Camera").GetComponent<View>();
 		DrawObject drawobj = GameObject.Find("Main Camera").GetComponent<DrawObject>();
 		int NID, k;
 
 		// Unlike DeSelect, this walks each kind by position from 0 up to its count field (here
 		// NJoints). JOn, JtID and JSelect must therefore hold at least NJoints entries.
-		if (view.NJoints > 0)
+		// A loads-only call skips the joints, which come before the loads.
+		if (!loadsOnly && view.NJoints > 0)
 		{
 			for (int i = 0; i < view.NJoints; i++)
 			{
@@ -715,6 +766,12 @@
 			}
 		}
 
+		// All four load kinds are done, so a loads-only call ends before the remaining kinds.
+		if (loadsOnly)
+		{
+			return;
+		}
+
 		// Plates come before members here, while DeSelect handles members first. The order does
 		// not matter, because each block touches only its own lists.
 		if (view.NPlates > 0)
